A sale bag pet card can only change between showing its sell value and its exp by being given its pet all over again, which also configures the inner card a second time. The card also keeps no record of which value it is showing, and its numbers go stale if the pet's sell value or exp changes afterwards. Let a card that already has a pet switch between the two values in place, bring its numbers up to date in place, and report which value it shows. Existing ways of filling the card must behave as they do now.

SetData does two jobs in one pass. It configures the inner card through mBaseItem.SetData, with the pet's name, quality, head and level, and it fills the value area: resItem for the sell value and expValue for the exp. The choice between the two comes from the isExpModel argument, which is used for two SetActive calls and then forgotten. Once the method returns, nothing on the item records which mode it is in.

That is the root of the awkwardness. Both numbers are already written in either mode, so moving from sell value to exp should be no more than a change of visibility. Because the mode only exists as a parameter, though, the one route to it is another full SetData, which sets up the card and the new-flag again for a change that concerns neither. The same holds when the pet's numbers move: the texts are copies taken at SetData time, and there is no narrower way to take them again.

Take a pet with mSellValue 300 and mExp 1200. Today SetData(pet, false) shows 300 in resItem and leaves "1200" in the hidden expValue label. To reveal the exp I have to call SetData(pet, true) and go through the card setup again. If mExp then becomes 1500, the label still reads "1200" until yet another SetData. With the mode remembered, SetExpModel(true) hides resItem and shows "1200" directly, and after the exp rises RefreshValue() turns the label into "1500" while staying in exp mode.

I keep the mode in a private field, mIsExpModel, with a read-only IsExpModel beside CurPet in the same property style, so a screen that offers a toggle can ask the item and need not track the mode itself. The value area moves into RefreshValue, which works from mPet and the field. SetData records both of its arguments and ends by calling it, and SetExpModel changes the field and calls it too. That leaves one place that decides what the value area looks like, so the routes cannot drift apart.

A smaller version would have SetExpModel flip the two objects and nothing more. I prefer to write the numbers again as well, because a player switching to exp expects the current exp, and it costs only the same two assignments SetData already makes. Having SetExpModel simply call SetData with the stored pet would also work, but it would keep the very card setup I want to avoid.

Before any pet has been assigned there is nothing to show, so both new methods return early, in line with what the header comment says about the selection and disable hooks. SetExpModel returns before it stores the mode, which means IsExpModel stays false on an item with no pet. I also want it clear that SetData still takes the mode from its own argument: a card in exp mode that is refilled with SetData(pet, false) goes back to the sell value. DynamicSalePetBagItem passes false explicitly and then calls SetSelect, so it should get the same result as now. The one ordering difference is that the new-flag is set before the value area's visibility instead of after it, and those are separate objects. Within the value area, objects are still activated before resItem receives its value.

One thing still has to be checked in the scene: whether the widget painting used for disabled items reaches inactive widgets. If it does not, switching a grayed card to exp could reveal an ungrayed label. Neither new method touches graying, and I would rather confirm that behaviour than guess at a remedy here.

A test should pin down that SetData with false and with true shows the same object as before, that SetExpModel flips visibility and IsExpModel while CurPet stays the same, that RefreshValue picks up a changed mExp and mSellValue without changing mode, and that both calls do nothing on an item with no pet. It should also cover a refill after a switch, where the argument to SetData wins.

@@ -1,7 +1,9 @@
 /*
  * A selectable pet card in the sale bag. It builds its card through a pool, shows either the sell
  * value or the exp depending on isExpModel, and toggles a new-flag and a selection mark. The
- * selection and disable hooks do nothing until SetData has given the item a pet.
+ * shown value can be switched or brought up to date later without setting up the card again. The
+ * selection and disable hooks, SetExpModel and RefreshValue do nothing until SetData has given
+ * the item a pet.
  */
 using UnityEngine;
 
@@ -18,10 +20,14 @@
     public UIPaintAllWidgets mPaitAlls;
     public Pet CurPet { get { return mPet; } }
     private Pet mPet;
+    // True while the exp is shown, false while the sell value is shown.
+    public bool IsExpModel { get { return mIsExpModel; } }
+    private bool mIsExpModel;
 
     public void SetData(Pet pet, bool isExpModel = false)
     {
         mPet = pet;
+        mIsExpModel = isExpModel;
         // The pool component is looked up once and cached for later SetData calls.
         if (null == baseTallCardItemPool)
         {            
@@ -34,13 +40,35 @@
         mBaseItem.cardState = GeneralBaseTallCardItem.CardState.pet;
         mBaseItem.SetData(pet,pet.mName, -1, pet.mQua, pet.mHead, "UI/PetIcon/",
             pet.mIsNew, pet.mLevel, true, true);
-        NGUITools.SetActive(resItem.gameObject, !isExpModel);
-        NGUITools.SetActive(expValue.gameObject, isExpModel);
         NGUITools.SetActive(mNewFlag.gameObject, pet.mIsNew);
-        // Both the sell value and the exp are written in either mode; isExpModel only decides
+        RefreshValue();
+    }
+
+    // Switches between the sell value and the exp, leaving the card, the new-flag and the
+    // selection mark alone. A later SetData sets the mode from its own argument again.
+    public void SetExpModel(bool isExpModel)
+    {
+        if (mPet == null)
+        {
+            return;
+        }
+        mIsExpModel = isExpModel;
+        RefreshValue();
+    }
+
+    // Reads the sell value and the exp from the current pet again, keeping the current mode.
+    public void RefreshValue()
+    {
+        if (mPet == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(resItem.gameObject, !mIsExpModel);
+        NGUITools.SetActive(expValue.gameObject, mIsExpModel);
+        // Both the sell value and the exp are written in either mode; mIsExpModel only decides
         // which one is visible.
-        resItem.SetData(pet.mSellValue, -1);
-        expValue.text = pet.mExp.ToString();
+        resItem.SetData(mPet.mSellValue, -1);
+        expValue.text = mPet.mExp.ToString();
     }
 
     public void SetSelect(bool select)
